When an invite item that is still checked gets reused for another friend, clearing its leftover check happens only after the item already carries the new friend's role ID and the new list's event target. The unchoose event therefore names a friend nobody picked, and the friend who was picked is never released. Reusing a checked item should release the earlier friend, reported to whichever list the item was serving until then, and the new friend should start unchecked with no event of their own. Otherwise the chosen set can drift from what the player sees ticked.

SetInviteItem turns a pooled item into the row for one friend, and its own comment says such an item may still be checked from an earlier list. It does deal with that, but at the very end. By then m_RoleID holds the new friend's ID, and eventReceiver, radioButtonRoot and radioMultiCount all point at the new owner. Only then does it test isChecked and set CheckedInstantly to false.

That order matters because m_RoleID is how the outside world learns whom an event is about. The invite list answers the checkbox events by passing uiComponent.m_RoleID to ChooseInvite and UnChooseInvite on its control. The event itself probably carries nothing but the item, so whatever ID sits in the field at that moment is the one acted on. I am assuming that assigning CheckedInstantly notifies the receiver while the assignment runs, as the doc comment about unchoose events suggests; that belongs to UIMultiCheckbox and still has to be checked there.

Take an item checked for role 101 and reused for role 202. Under the present lines m_RoleID becomes 202, the checkbox is handed to the new receiver, and then the check is cleared. The handler reads 202 and calls UnChooseInvite(202), for a friend who was never chosen. Nothing in this method mentions 101 again, so if the control keeps a set of chosen IDs, 101 probably stays in it with no ticked row to show for it, and an invite could go to someone the player no longer sees selected.

With the clearing moved to the front, the same call runs DisChecked while m_RoleID is still 101 and the checkbox still has its earlier receiver and root. The handler reads 101 and calls UnChooseInvite(101), which mirrors the ChooseInvite(101) made when the box was ticked. Only after that does the field become 202 and the checkbox get its new receiver, root and count. Role 202 starts unchecked and causes no event at all.

The receiver is as much a part of this as the ID. If an item moves from one owner to another, the old owner is the one that heard the choose event, so it is the one that should hear the unchoose. Saving the old ID and restoring it around the clearing at the end would fix the number but still send the message to the wrong object, and it would leave the field jumping back and forth inside one method. Clearing before anything is reassigned settles both with a single rule.

Another route is to silence the checkbox, by setting eventReceiver to null before clearing it. That stops the false report about 202, but 101 would still never be released, and I don't know how the checkbox treats a missing receiver. Leaving it to the list to call DisChecked before each reuse is weaker too: every caller would have to remember it, whereas the item already takes responsibility for arriving unchecked.

DisChecked starts with the same isChecked test that stands at the end of SetInviteItem, so I call it instead of keeping a second copy of the clearing. For its other callers the method itself stays as it is. I do want it to say that the role ID and receiver must still be the old ones when it runs, because that is exactly the condition the present order breaks.

Since the order is the whole fix, I want SetInviteItem to read as that order: drop the check, take the new ID, bind the checkbox, draw the friend. The drawing goes into ShowRole and the three checkbox assignments into BindCheckBox, both private. The name, icon, colour, level and state code is left as it is inside ShowRole, with the same info and showState. SetInviteItem keeps its signature, so the list's call with info, transform, multiCount and showState compiles and draws the same row.

Some cases are untouched by the change. An item that is already unchecked skips the clearing under both orders, so it raises nothing. An item set again for the same role by the same list reports that same role either way, and ends up unchecked either way. An item that has never been bound but starts out checked has m_RoleID 0; today it reports the new friend as unchosen to the new receiver, while afterwards the clearing happens before that receiver is attached, so the new list hears nothing false.

One thing deserves a look in UIMultiCheckbox: the earlier receiver may be an object that has since been destroyed. Today the clearing always talks to the fresh receiver, so that situation can't arise here. The checkbox probably compares its receiver with null before sending, and Unity's comparison treats a destroyed object as null, but I would confirm it. I don't want a guard in this class for something the checkbox ought to own.

A test should bind an item to a receiver for role 101, tick it, then bind it to a second receiver for role 202. It should pin down that the first receiver gets one unchoose event while m_RoleID reads 101, that the second gets none, and that the item ends unchecked with m_RoleID 202. A second case with the same receiver for both roles covers ordinary reuse within one list, and a third with an unchecked item should see no events at all. I would also tick the item after the reuse and expect the choose event to arrive at the second receiver with 202, which shows that the new binding took hold.

@@ -24,15 +24,35 @@
     [SerializeField]
     private UIMultiCheckbox m_CheckBox = null;
 
+    /// <summary>
+    /// The role this item stands for. Handlers of the checkbox events read it to learn which role
+    /// was chosen or unchosen, so it may only change while the item is unchecked.
+    /// </summary>
     public UInt32 m_RoleID = 0;
 
     /// <summary>
     /// trans becomes the checkbox's event receiver and radio root, so choose, unchoose and
     /// forbidden events reach that object.
+    /// If the item is still checked for an earlier role, that role is unchosen first, and the
+    /// event goes to the receiver the item had until now.
     /// </summary>
     public void SetInviteItem(InviteInfo info,Transform trans, int multiCount, bool showState)
     {
+        // Pooled items may still be checked from an earlier list. The check is cleared while
+        // m_RoleID and the event receiver are still the earlier ones, otherwise the new role
+        // would be reported as unchosen and the earlier one would stay chosen.
+        DisChecked();
+
         m_RoleID = info.m_nRoleID;
+        BindCheckBox(trans, multiCount);
+        ShowRole(info, showState);
+    }
+
+    /// <summary>
+    /// Only draws the role. The role ID and the checkbox are already set when this runs.
+    /// </summary>
+    private void ShowRole(InviteInfo info, bool showState)
+    {
         m_RoleName.text = info.m_strRoleName;
         // Only 1 counts as boy, so any other value shows the girl icon.
         bool isBoy = (info.m_nSex == 1) ? true : false;
@@ -51,18 +71,12 @@
             m_RoleLev.text = string.Empty;
             m_RoleState.gameObject.SetActive(false);
         }
-
-        m_CheckBox.eventReceiver = trans.gameObject;
-        m_CheckBox.radioButtonRoot = trans;
-        m_CheckBox.radioMultiCount = multiCount;
-        // Pooled items may still be checked from an earlier list, so the check is cleared before
-        // reuse.
-        if (m_CheckBox.isChecked)
-        {
-            m_CheckBox.CheckedInstantly = false;
-        }
     }
 
+    /// <summary>
+    /// Clears the check, if there is one. The unchoose event concerns the current m_RoleID and
+    /// goes to the current event receiver, so call this before either of them is replaced.
+    /// </summary>
     public void DisChecked()
     {
         if (m_CheckBox.isChecked)
@@ -107,4 +121,15 @@
         }
         m_RoleName.color = VIPData.GetVIPNameColor(vipLevel, new Color(0.0f, 0.0f, 0.0f, 1.0f));
     }
+
+    /// <summary>
+    /// Hands the checkbox over to a new receiver and radio root. The item must be unchecked by
+    /// then, because a check left over from before belongs to the previous receiver.
+    /// </summary>
+    private void BindCheckBox(Transform trans, int multiCount)
+    {
+        m_CheckBox.eventReceiver = trans.gameObject;
+        m_CheckBox.radioButtonRoot = trans;
+        m_CheckBox.radioMultiCount = multiCount;
+    }
 }
